The e-mail dialog only works once per instance. If the same form is shown again, it does not start at the title step. It keeps the "Bitte E-Mail Addresse eingeben" caption, the old address in the box and the title from last time. Cancelling after the first step leaves the same half-finished state behind.

Closing the window with its close button also leaves Link unchanged. That can be null, or the tag from an earlier run, which the caller then appends a second time.

Every showing should start at the title step. Link should hold a tag only when the second OK completed, and an empty string otherwise.

The form runs its two steps with three fields: `puffer` holds the title, `Eingabe` says whether the title step is already done, and `Text_str` holds the result that `Link` hands out. The first OK click copies the text box into `puffer`, clears the box, switches the caption `Überschrift_lab` to "Bitte E-Mail Addresse eingeben" and sets `Eingabe=true`. The second click builds "[EMAIL="+address+"]"+puffer+"[/EMAIL]" into `Text_str` and sets `DialogResult=DialogResult.OK`. Nothing ever puts these fields back. `puffer` and `Eingabe` get their starting values only from the field initialisers, and the caption only from the designer code.

That works only if every instance is shown exactly once and always finishes with one of the two buttons. The calling form holds the dialog as `EMail_form mail_form1 = new EMail_form();`, which reads like a field that lives as long as the editor. It appends `mail_form1.Link` to its own text box. If that object is shown again for a second e-mail link, it comes back exactly as the last run left it.

Take the example from the comment in `OK_butClick`: title "Home", then address "x". On the first showing `Link` becomes "[EMAIL=x]Home[/EMAIL]", which is correct. On the second showing, `Eingabe` is still true and the caption still asks for the address. The text box still holds "x", because the second step never clears it. Suppose the user types "Kontakt" as the title, as they would expect to. One OK click then closes the dialog with "[EMAIL=Kontakt]Home[/EMAIL]", a tag built from the new title and a stale one. A run cancelled after the first step has the same problem: the next showing starts at the address step with the abandoned title in `puffer`.

The second weakness is in what `Link` reports. `Abbrechen_butClick` sets `Text_str=""`, but closing through the window's close button runs neither handler. `Text_str` then keeps its previous value. On a fresh instance that is null, which the `Link` comment admits. On a reused instance it is the last successful tag. The caller appends `Link` without further thought, so a user who opens the dialog and closes it with the X gets "[EMAIL=x]Home[/EMAIL]" inserted a second time. In C#, appending null adds nothing, so the fresh-instance case is harmless. The reused case is a real, visible error.

For the reset I look at where a form can learn that it is about to be shown. The constructor is too early, because it runs only once. `OnLoad` is the obvious candidate, but I do not want to rely on whether it fires again on a second `ShowDialog` of the same instance. `OnVisibleChanged` fires each time the form becomes visible, whether it is shown modally or not. So I override it and, when `this.Visible` is true, put the steps back to the start before calling the base method. Doing it on showing rather than after closing also covers every way the last run may have ended, including the close button.

The reset itself is a small private method, `Schritt_zurücksetzen`. It clears `puffer`, sets `Eingabe=false`, empties `Text_txt` and restores the title caption. I keep it separate from the event override so the meaning of "start of the dialog" lives in one place. It deliberately leaves `Text_str` alone. `Link` has a public setter, and whatever a caller stores there should only be replaced by the outcome of the dialog, not at the moment it opens.

To make `Link` consistent, I override `OnClosing`. `System.ComponentModel` is already imported, so `CancelEventArgs` needs no new using. After calling the base method, and only if no handler cancelled the close, I check `this.DialogResult`. Anything other than `DialogResult.OK` sets `Text_str=""`. For a modal dialog the close button sets the result to Cancel before closing begins. A non-modal close leaves it at None. Both now end with an empty `Link`.

The OK path is unaffected, because the second click sets `Text_str` before it sets `DialogResult`, and setting the result is what starts the close. The stored tag survives, since the result is OK. `Abbrechen_butClick` keeps its explicit `Text_str=""`. It is now redundant but harmless, and it keeps that handler readable on its own.

The caption texts are currently written once in the designer code and once in `OK_butClick`. The reset needs the title text too. Rather than copying the literal a third time, I add two constants, `Titel_hinweis` and `Adresse_hinweis`, and use them in the reset and in the else branch of `OK_butClick`. I leave the designer-generated `InitializeComponent` untouched, as its own comment asks. Its literal "Geben sie Den Link Titel ein" is the same text as `Titel_hinweis`, character for character, so what the user sees at first start does not change.

The comments need updating with the behaviour. The header comment should say that each showing starts at the title step and that `Link` is empty unless the second OK completed. The comment on `Link` currently says it may be null when the form is closed another way, and that is no longer true. The fresh-instance case also changes slightly: closing with the X used to leave `Link` null and now leaves it "". The caller appends either one the same way, so nothing it does differs.

Edge cases are the remaining part of the work. The reset runs only when visibility becomes true, not when the form hides after closing. `Link` is therefore still readable after `ShowDialog` returns, and the caller's pattern of reading it afterwards keeps working. When the form is constructed it is not visible, so the reset does not run before the controls exist. If some other handler cancels the close, `e.Cancel` is true, I leave `Text_str` alone and the dialog stays open in its current step. Empty titles or addresses still produce a tag exactly as before. Validating them is a separate question that I do not mix into this fix.

A test should pin down the following. Show one instance, enter "Home" and "x", and `Link` must be "[EMAIL=x]Home[/EMAIL]". Show the same instance again: the caption must be the title prompt, the text box empty and `Eingabe` false. Enter "Kontakt" and "y", and the result must be "[EMAIL=y]Kontakt[/EMAIL]". Show it again and close it with the close button, and `Link` must be "". A run cancelled after the first step must be followed by a showing that starts at the title step again.

@@ -2,7 +2,8 @@
  * Runs a two-step dialog that builds an [EMAIL=address]title[/EMAIL] tag. The first OK click keeps
  * the typed title in puffer, clears the box and asks for the address. The second OK builds the tag
  * into Text_str, which callers read through Link, and closes the dialog. Eingabe records which
- * step is active.
+ * step is active. Every time the form is shown it starts again at the title step, so the same
+ * instance can be reused; when it closes without the second OK, Link is an empty string.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		string Text_str;
 		string puffer="";
 		bool Eingabe=false;
+		const string Titel_hinweis="Geben sie Den Link Titel ein";
+		const string Adresse_hinweis="Bitte E-Mail Addresse eingeben";
 
 		public EMail_form()
 		{
@@ -93,10 +96,41 @@
 
 		public string Link
 		{
-			// Holds the finished [EMAIL] tag after OK, or an empty string after Abbrechen; null if
-			// the form is closed any other way.
+			// Holds the finished [EMAIL] tag after the second OK, or an empty string whenever the
+			// form is closed any other way (Abbrechen, the close button, or after the first step).
 			get{return Text_str;}
 			set{Text_str=value;}
+		}
+
+		private void Schritt_zurücksetzen()
+		{
+			// Back to the title step: nothing from an earlier or abandoned run may leak into
+			// the next tag.
+			puffer="";
+			Eingabe=false;
+			Text_txt.Text="";
+			Überschrift_lab.Text=Titel_hinweis;
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Runs every time the dialog is shown, also when the same instance is shown again.
+			if(this.Visible)
+			{
+				Schritt_zurücksetzen();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Only a completed second step delivers a tag; any other way out must not leave
+			// an old tag (or null) behind for the caller to append.
+			if(!e.Cancel && this.DialogResult!=DialogResult.OK)
+			{
+				Text_str="";
+			}
 		}
 
 		private void Abbrechen_butClick(object sender, System.EventArgs e)
@@ -118,7 +152,7 @@
 				// The title is moved aside because the same text box is reused for the address.
 				puffer=Text_txt.Text;
 				Text_txt.Text="";
-				Überschrift_lab.Text="Bitte E-Mail Addresse eingeben";
+				Überschrift_lab.Text=Adresse_hinweis;
 				Eingabe=true;
 			}
 		}
